The detail window that F5 opens shows the rows and average prices as they were when the report last ran, and it does not respond to CTRL+R. To see a voucher entered or corrected since then, the user has to close the window, refresh the main grid, find the row again and press F5 once more.

CTRL+R should also work inside the detail window. It should fetch current data for the same item, update the rows and average prices in place, and keep the cursor position where possible. The main grid must not fall out of step with it.

The detail window is a snapshot. `_browser_F5` takes table 1 of `dsInth3N`, selects the rows whose `ma0` and `ma1` match the active row, copies them into a separate table and gives that table's view to a new `FormBrowse`. Nothing ties the copy back to the source afterwards, so the window can only ever show what the last run of the command returned.

The refresh that exists belongs to the main grid. `oBrowse_CTRL_R` runs `cmdQuery` again, carries over the trailing tables the new result lacks, makes the new dataset the shared one and rebinds `oBrowse`. Every rebinding step names `oBrowse` directly, so a second grid cannot use it. `_browser_F5` subscribes nothing to `CTRL_R` on the window it builds.

An example shows the gap. Take a key with two receipts: quantity 10 for 1000 and quantity 10 for 1400. The footer's `gia` is (1000 + 1400) / 20, which is 120. While the window is open, someone posts a receipt of quantity 20 for 3200. Today CTRL+R in the detail window has no handler from this code, so `gia` stays at 120 and the third row is missing until the window is closed and reopened after a main refresh. With the new handler the same key press gives three rows and 5600 / 40, which is 140.

The first design question is what a detail refresh should reload. There is only one command, and it returns the main rows, the detail rows and the totals together. I could run it and use only table 1 for the open window, but then the details would be newer than the main grid behind them, and the next F5 would read the old shared dataset again. So the detail refresh performs the whole main refresh first and then updates its own window. It costs one run of the procedure, the same as CTRL+R on the main grid.

For that I turn the body of the existing handler into `RefreshData`, which returns whether a new dataset arrived. `oBrowse_CTRL_R` keeps its name and signature and just calls it, so the event subscription needs no change. The null check stays as it is, except that it now reports false. `RefreshDetail` stops on false, so a failed fetch leaves the detail rows and averages as they were and does not rebuild them from old data.

The rebinding steps are the same for both grids: remember the active row's index, set the source, clear the old summary definitions, call `UpdateSumaryFields`, and put the active row back if the index is still within the record count. I move them into `RebindGrid`, which takes the browse form and the view. The order is the one the main grid uses now, and each caller adds its value summary afterwards, as the main refresh already does. A second copy for the detail window would be quicker to write, but the two would drift apart.

The active index for the main grid is now read after the trailing tables have been moved instead of before. That makes no difference: moving a table from one dataset to another does not touch the rows or the view the grid is bound to, and the index is still read before `DataSource` is assigned.

The detail window needs a stable identity for its item. `dr3N` comes from the main grid's active record, and after a refresh that row belongs to a dataset nobody uses any more. The main grid also restores its cursor by position, so if a new row sorts ahead of the old one, the active record behind the window can be a different item. Reading the active row again would then silently switch the window to another key. I therefore take `ma0` and `ma1` as strings when the window opens and pass those to the handler. The title keeps the code and name from that moment, which still fit the key.

Selecting the rows and computing the averages must happen both at opening and at refresh, so each gets its own method. `GetDetailView` always reads table 1 from the current `dsInth3N`, which matters because a reference held from opening time would point at the replaced dataset. It keeps the doubled quotes in the expression and the sort on `ngay_ct,stt_ct_nkc,so_ct`. `AddAveragePrice` keeps the same sums, the same division and the same guard for a zero quantity.

One thing changes in the case with no matching rows. At present a fresh table is built with the column names only, so every column becomes a string column. That is tolerable for a window that opens empty and stays so, but a refresh can now take a live grid from filled to empty and back, and the column types would switch under it. `Clone` gives an empty table with the same names and the real types, so the grid meets one consistent schema. It still has no rows, as before: the present `NewRow` call creates a row that is never added.

That gives the second example. If the only voucher for the key is deleted while the window is open, `Select` returns nothing after the refresh. The grid is then empty, `sl_nhap` sums to 0, the division is skipped, and the four averages are formatted from 0 instead of showing the old price. I think leaving the window open and empty is right, because it tells the user the entries are gone. Closing it unasked would look like a fault.

The handler is attached as a lambda because it needs the window and the two keys, and the event supplies neither. Keeping them in instance fields would work for one window at a time, but it would add more shared state to a class that already leans on it. The lambda's parameters need names other than `sender` and `e`, since the enclosing method already uses those.

Two comments need attention. The header says what CTRL+R does without saying where, so it should name both grids, and the summary on `_browser_F5` should mention the refresh. The comment above the average calculation stays accurate, since the call that replaces the block does just that.

A test would need the query and the grid replaced by stand-ins, so a manual check is probably the realistic route. It should pin down that the 120 becomes 140 in the example, that the window stays on its own key when the main rows shift, that the cursor returns to the same position when enough rows remain, that a deleted last row gives an empty grid with zero averages, and that CTRL+R on the main grid behaves as today. It is also worth checking that setting the main grid's active record behind an open detail window does not take the keyboard focus away; I expect it does not, but that depends on the grid control.

@@ -3,7 +3,8 @@
  * filter dialog, and turns the user's choices into a stored-procedure call plus a WHERE-style
  * filter string. The first result table is then shown in a grouped browse grid with totals. The
  * grid's key handlers reuse the shared instance state: F5 opens a detail grid from result table 1
- * with average prices, CTRL+R reruns the saved command and swaps in the new tables, and F7 prints
+ * with average prices, CTRL+R in the main or the detail grid reruns the saved command and swaps
+ * in the new tables, and F7 prints
  * table-0 rows with a header table. Show must run first, because it fills every field the handlers
  * read, and each exit path shuts the application down unless the current process has the name
  * being checked.
@@ -290,22 +291,15 @@
         /// <summary>
         /// Reruns the saved command and moves the trailing tables that the new result lacks, such
         /// as the appended filter table, from the old dataset into the new one. It then rebinds the
-        /// grid and rebuilds the footer.
-        /// </summary>
-        private void oBrowse_CTRL_R(object sender, EventArgs e)
+        /// main grid and rebuilds its footer. False means no dataset came back and nothing changed.
+        /// </summary>
+        private bool RefreshData()
         {
             DataSet dsInthmfp = SysObj.ExcuteReader(cmdQuery);
             if (dsInth3N == null || dsInthmfp == null)
-                return;
+                return false;
 
             String sRowFilter = dsInth3N.Tables[0].DefaultView.RowFilter;
-            //Bat lai con tro
-            DataRecord curdatarecord = oBrowse.ActiveRecord as DataRecord;
-            // The active row is remembered by position and restored only if the new grid still has
-            // that many records.
-            int activerow = 0;
-            if (curdatarecord != null)
-                activerow = curdatarecord.Index;
             // There is no increment because RemoveAt shifts the next table into index i. For
             // example, with 3 new tables and 4 old ones, table 3 is moved and the loop ends once
             // the old set has 3.
@@ -316,57 +310,119 @@
                 dsInthmfp.Tables.Add(dtRemovedFrom);
             }
             dsInth3N = dsInthmfp;
-            //Update lai data
-            oBrowse.DataGrid.DataSource = dsInth3N.Tables[0].DefaultView;
-
-            // Old summary definitions are cleared before UpdateSumaryFields so they are rebuilt
-            // against the new source.
-            oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-            oBrowse.UpdateSumaryFields();
-
-            if (activerow < oBrowse.DataGrid.Records.Count && oBrowse.DataGrid.Records.Count > 0)
-                oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[activerow];
+            RebindGrid(oBrowse, dsInth3N.Tables[0].DefaultView);
             oBrowse.AddValueSummary(new string[] { M_LAN.Equals("V") ? "ten" : "ten2", "so_luong", "tien", "tien_nt" }, 
                                     new string[] { M_LAN.Equals("V") ? "Tổng cộng:" : "Total:", 
                                         ParseDecimal(dsInth3N.Tables[2].Rows[0]["so_luong"], 0).ToString(sIp_sl),
                                         ParseDecimal(dsInth3N.Tables[2].Rows[0]["tien"], 0).ToString(sIp_tien),
                                         ParseDecimal(dsInth3N.Tables[2].Rows[0]["tien_nt"], 0).ToString(sIp_tien_nt)});
+            return true;
+        }
+
+        /// <summary>
+        /// CTRL+R on the main grid.
+        /// </summary>
+        private void oBrowse_CTRL_R(object sender, EventArgs e)
+        {
+            RefreshData();
+        }
+
+        /// <summary>
+        /// CTRL+R on a detail grid. The main grid is refreshed too, because both show the same
+        /// dataset; when no new dataset comes back the detail grid keeps its rows.
+        /// </summary>
+        private void RefreshDetail(FormBrowse detailBrowse, string ma0, string ma1)
+        {
+            if (!RefreshData())
+                return;
+            RebindGrid(detailBrowse, GetDetailView(ma0, ma1));
+            AddAveragePrice(detailBrowse, ma0, ma1);
+        }
+
+        /// <summary>
+        /// Gives a grid a new source and rebuilds its summary definitions. The active row is
+        /// remembered by position and restored only if the grid still has that many records.
+        /// </summary>
+        private void RebindGrid(FormBrowse browse, DataView view)
+        {
+            //Bat lai con tro
+            DataRecord curdatarecord = browse.ActiveRecord as DataRecord;
+            int activerow = 0;
+            if (curdatarecord != null)
+                activerow = curdatarecord.Index;
+            //Update lai data
+            browse.DataGrid.DataSource = view;
+
+            // Old summary definitions are cleared before UpdateSumaryFields so they are rebuilt
+            // against the new source.
+            browse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+            browse.UpdateSumaryFields();
+
+            if (activerow < browse.DataGrid.Records.Count && browse.DataGrid.Records.Count > 0)
+                browse.DataGrid.ActiveRecord = browse.DataGrid.Records[activerow];
+        }
+
+        /// <summary>
+        /// Copies the current table-1 rows with the given ma0 and ma1 into a sorted view. With no
+        /// match the view is empty but has the same columns, which keeps the grid bindable.
+        /// </summary>
+        private DataView GetDetailView(string ma0, string ma1)
+        {
+            DataTable dt3N = dsInth3N.Tables[1];
+            // Quotes in the key values are doubled for the Select expression.
+            var rows = dt3N.Select("ma0='" + ma0.Replace("'", "''") + "' and ma1='" + ma1.Replace("'", "''") + "'");
+            DataTable dtFind = rows.Any() ? rows.CopyToDataTable() : dt3N.Clone();
+            dtFind.DefaultView.Sort = "ngay_ct,stt_ct_nkc,so_ct";
+            return dtFind.DefaultView;
+        }
+
+        /// <summary>
+        /// Puts the average prices of the given ma0 and ma1 in the footer of a detail grid. They
+        /// are 0 when the received quantity is 0.
+        /// </summary>
+        private void AddAveragePrice(FormBrowse detailBrowse, string ma0, string ma1)
+        {
+            DataTable dt3N = dsInth3N.Tables[1];
+            decimal tien_nhap = 0, tien_nt = 0, tien0 = 0, tien_nt0 = 0;
+            String keyColumnname = "ma0;ma1";
+            string valueKeycolumnname = ma0 + ";" + ma1;
+
+            decimal flagvalue = SumFunction(dt3N, "sl_nhap", keyColumnname, valueKeycolumnname);
+            if (flagvalue != 0)
+            {
+                tien_nhap = SumFunction(dt3N, "tien_nhap", keyColumnname, valueKeycolumnname) / flagvalue;
+                tien_nt = SumFunction(dt3N, "tien_nt_n", keyColumnname, valueKeycolumnname) / flagvalue;
+                tien0 = SumFunction(dt3N, "tien0", keyColumnname, valueKeycolumnname) / flagvalue;
+                tien_nt0 = SumFunction(dt3N, "tien_nt0", keyColumnname, valueKeycolumnname) / flagvalue;
+            }
+            detailBrowse.AddValueSummary(new string[] { "gia", "gia_nt", "gia0", "gia_nt0" },
+                                         new string[] { tien_nhap.ToString(sIp_gia),
+                                             tien_nt.ToString(sIp_gia_nt),
+                                             tien0.ToString(sIp_gia),
+                                             tien_nt0.ToString(sIp_gia_nt)});
         }
 
         /// <summary>
         /// Opens a detail grid for the active data row. It shows the rows of table 1 with the same
         /// ma0 and ma1, sorted by date, stt_ct_nkc and so_ct, with average prices in the footer.
+        /// CTRL+R in the detail grid refreshes it in place.
         /// </summary>
         private void _browser_F5(object sender, EventArgs e)
         {
             if (oBrowse.DataGrid.ActiveRecord == null || (oBrowse.DataGrid.ActiveRecord.RecordType != RecordType.DataRecord))
                 return;
-            DataTable dt3N = dsInth3N.Tables[1];
             DataRow dr3N = ((DataRowView)((DataRecord)oBrowse.DataGrid.ActiveRecord).DataItem).Row;
             // Rows with no code and no stt open nothing.
             if (dr3N["ma"].ToString().Trim() == "" && dr3N["stt"] == DBNull.Value)
                 return;
             
-            DataTable dtFind = null;
-            // Quotes in the key values are doubled for the Select expression.
-            var rows = dt3N.Select("ma0='" + dr3N["ma0"].ToString().Replace("'", "''") + "' and ma1='" + dr3N["ma1"].ToString().Replace("'", "''") + "'");
-            if (rows.Any())
-                dtFind = rows.CopyToDataTable();
-            else
-            {
-                // With no matching detail rows, an empty table with the same column names keeps
-                // the detail grid bindable.
-                dtFind = new DataTable();
-                for (int i = 0; i < dt3N.Columns.Count; i++)
-                {
-                    dtFind.Columns.Add(dt3N.Columns[i].ColumnName);
-                }
-                dtFind.NewRow();
-            }
+            // The keys are kept as text because CTRL+R replaces the dataset dr3N belongs to and
+            // may leave another row active in the main grid.
+            string sMa0 = dr3N["ma0"].ToString();
+            string sMa1 = dr3N["ma1"].ToString();
             String sFieldArray = sFieldArrays[4];
-            DataView df = dtFind.DefaultView;
-            df.Sort = "ngay_ct,stt_ct_nkc,so_ct";
-            FormBrowse myBrw = new FormBrowse(SysObj, dtFind.DefaultView, sFieldArray);
+            FormBrowse myBrw = new FormBrowse(SysObj, GetDetailView(sMa0, sMa1), sFieldArray);
+            myBrw.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R((s, args) => RefreshDetail(myBrw, sMa0, sMa1));
             SysFunc.LoadIcon(myBrw.frmBrw);
             myBrw.frmBrw.ShowInTaskbar = false;
             myBrw.frmBrw.EscToClose = true;
@@ -381,24 +437,7 @@
             myBrw.frmBrw.Title = SysFunc.Cat_Dau(myBrw.frmBrw.Title);
 
             // Tính toán lại giá trị bình quân cho giá
-            decimal tien_nhap = 0, tien_nt = 0, tien0 = 0, tien_nt0 = 0;
-            String keyColumnname = "ma0;ma1";
-            string valueKeycolumnname = dr3N["ma0"].ToString() + ";" + dr3N["ma1"].ToString();
-
-            decimal flagvalue = SumFunction(dt3N, "sl_nhap", keyColumnname, valueKeycolumnname);
-
-            if (flagvalue != 0)
-            {
-                tien_nhap = SumFunction(dt3N, "tien_nhap", keyColumnname, valueKeycolumnname) / flagvalue;
-                tien_nt = SumFunction(dt3N, "tien_nt_n", keyColumnname, valueKeycolumnname) / flagvalue;
-                tien0 = SumFunction(dt3N, "tien0", keyColumnname, valueKeycolumnname) / flagvalue;
-                tien_nt0 = SumFunction(dt3N, "tien_nt0", keyColumnname, valueKeycolumnname) / flagvalue;
-            }
-            myBrw.AddValueSummary(new string[] { "gia", "gia_nt", "gia0", "gia_nt0" }, 
-                                                new string[] { tien_nhap.ToString(sIp_gia), 
-                                                    tien_nt.ToString(sIp_gia_nt),
-                                                    tien0.ToString(sIp_gia),
-                                                    tien_nt0.ToString(sIp_gia_nt)});
+            AddAveragePrice(myBrw, sMa0, sMa1);
 
             myBrw.frmBrw.LanguageID = "Inth3N_2";  
             myBrw.ShowDialog();
